The fake link host can only play a network where every node in the test environment answers. Asking it to connect or reconnect to such a node always succeeds, so a test cannot check how code copes with a node that drops off the link and later returns.

Tests should be able to drop one environment node and bring it back. Dropping and returning raise the host's disconnected and connected events, once per real change. While dropped, connect and reconnect attempts give null for that node; it stays listed. Dropping a node the environment does not hold is an error. Tests that drop nothing see no difference.

Connect and Reconnect are plain lookups over the environment's nodes. Connect takes the first node whose name and type id match, Reconnect the first whose name matches, and both give null only when nothing matches. Neither looks at any notion of whether the node is reachable, because the class holds none.

That makes one common situation impossible to stage. Code that talks to a link host has to survive a node that was there, vanishes, and comes back some time later. With this fake, the only way to make a lookup fail is to take the node out of the environment, which also changes what Nodes gives, since that property hands out the environment's list directly. Losing the link to a node and the node not existing are different conditions, and a test should be able to tell them apart.

So I want the host itself to remember which nodes are off the link. Two public methods drive it: SimulateDisconnect takes a node off, SimulateConnect puts it back. Because they sit on the concrete class, ILinkHost does not need to grow and no other implementation is affected. Tests can get at them, since FakeAlleZo already exposes its LinkHost as a FakeLinkHost.

The alternative is a plain flag that makes every connect fail. It is smaller, but it cannot express the interesting case, where one node is lost while its neighbours keep answering. Nor would a flag have an obvious node to name when the events are raised. A per-node record solves both, and the event argument is simply the node the test passed in.

The events matter as much as the null results, because code under test probably reacts to Disconnected first and only then starts retrying. I raise Disconnected after the node has been recorded, so a handler that calls Reconnect straight away already gets null. In the same way Connected goes out after the record is cleared, so a handler that looks the node up finds it. Each event fires only when the state really changes: a second SimulateDisconnect for the same node is silent, and so is SimulateConnect for a node that was never off the link.

Take an environment with one node named "Pump" of type 5. Today Connect("Pump", 5, 1000) returns that node, and Reconnect with it returns it too, at any point in the test. With the new behaviour both still do so at first. After SimulateDisconnect on the node, both return null, while Nodes still contains it. After SimulateConnect, both return the same instance again. Connect("Pump", 6, 1000) is null throughout, because the type id does not match.

Duplicate names need a deliberate choice. Reconnect ignores the type, so if two nodes are both called "Pump", it returns whichever the environment enumerates first. If I filtered dropped nodes out before searching, a reconnect to the first one would quietly hand back the second, and a test would see success where the node is gone. I therefore keep each search exactly as it is and check only its result: the answer is either the node it would have been anyway, or null. The price is that a reconnect meant for the second node also gives null while the first is dropped, which follows from the existing name-only match.

I compare nodes by reference. The lookups hand out the environment's own instances, so identity is precise, and it avoids depending on whatever equality an INode implementation may define. It also means a test has to pass the real environment instance. A lookalike with the same name would otherwise be recorded and have no effect on any lookup, leaving a test that passes for the wrong reason. SimulateDisconnect therefore throws an ArgumentException when the environment does not hold the node. SimulateConnect has no such check, so a node that was dropped and then removed from the environment can still be cleared.

Retry loops tend to run on a background thread while the test thread brings the node back. Walking a List while another thread changes it can throw, and that would show up as an occasional failure unrelated to the code being tested. A small lock around the record removes that risk. The events are raised outside the lock, so a handler that waits on another thread doing a lookup does not hang.

Nodes, and the Root and DefaultNode lookups the header mentions alongside it, stay outside the simulation. They describe what the environment holds, and a consumer is likely to want to show a lost node rather than forget it. I would rather state that in the documentation than leave a reader to guess, so Nodes gets a short remark. The summaries on Connect and Reconnect also need adjusting, because a missing match is no longer the only reason for null. The header already says the async methods run their synchronous counterparts, so they pick up the null results without work of their own.

Existing tests should notice nothing. With an empty record, the final check returns exactly what the search found, including null when it found nothing, since null is never recorded. The timeouts remain unused: a dropped node fails at once instead of waiting, which is what a unit test wants.

Tests for this should pin down the full cycle on one node, with both lookups before, during and after, and a second node that keeps answering the whole time. They should count the events, including the silent repeated calls, and call Reconnect from inside a Disconnected handler to fix the ordering. Two nodes sharing a name are worth a case, to show that no substitute is returned. The last one is a node from outside the environment, which has to throw and raise nothing.

@@ -3,7 +3,8 @@
  * the nodes held by a RalretraUnitTestEnvironment. Nodes, Root, DefaultNode, Connect and Reconnect
  * read the environment's node list again on each call, so nodes added to the environment show up
  * in later calls. The async methods run their synchronous counterparts and return completed tasks,
- * ignoring timeouts and cancellation.
+ * ignoring timeouts and cancellation. A test can take a node off the link with SimulateDisconnect
+ * and put it back with SimulateConnect; in between, Connect and Reconnect give null in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
     public event EventHandler<INode> DefaultNodeChanged;
 
+    /// <summary>
+    /// Every node the environment holds, including those under a simulated disconnect.
+    /// </summary>
     public IEnumerable<INode> Nodes => _ralretraTestEnvironment.Nodes;
 
     public int ConnectTimeout { get; set; }
@@ -71,6 +75,48 @@
     public bool IsDiscovering { get; }
     public INode SelectedNode { get; set; }
 
+    /// <summary>
+    /// Takes a node of the environment off the link, as if its connection had dropped, and raises
+    /// Disconnected. Until SimulateConnect is called for it, Connect and Reconnect return null where
+    /// they would have returned this node. Does nothing when the node is already off the link.
+    /// </summary>
+    /// <exception cref="ArgumentException">The environment does not hold this instance.</exception>
+    public void SimulateDisconnect(INode node)
+    {
+        if (!Nodes.Any(x => ReferenceEquals(x, node)))
+        {
+            throw new ArgumentException("The node is not part of the test environment.", nameof(node));
+        }
+
+        lock (_disconnectedNodes)
+        {
+            if (_disconnectedNodes.Any(x => ReferenceEquals(x, node)))
+            {
+                return;
+            }
+            _disconnectedNodes.Add(node);
+        }
+
+        // Raised after the node is recorded, so a handler that reconnects at once gets null.
+        Disconnected?.Invoke(this, node);
+    }
+
+    /// <summary>
+    /// Ends a simulated disconnect and raises Connected. Does nothing when the node is not under one.
+    /// </summary>
+    public void SimulateConnect(INode node)
+    {
+        lock (_disconnectedNodes)
+        {
+            if (_disconnectedNodes.RemoveAll(x => ReferenceEquals(x, node)) == 0)
+            {
+                return;
+            }
+        }
+
+        Connected?.Invoke(this, node);
+    }
+
     public void ClearNodes()
     {
         throw new NotImplementedException();
@@ -89,21 +135,23 @@
 
     /// <summary>
     /// Matches on name only, ignoring the node's type and the timeout, and returns the
-    /// environment's own instance or null.
+    /// environment's own instance, or null when nothing matches or the match is under a simulated
+    /// disconnect.
     /// </summary>
     public INode Reconnect(INode node, int timeout)
     {
-        return
-            (from x in _ralretraTestEnvironment.Nodes where x.Name == node.Name select x).FirstOrDefault();
+        return ReachableOrNull(
+            (from x in _ralretraTestEnvironment.Nodes where x.Name == node.Name select x).FirstOrDefault());
     }
 
     /// <summary>
     /// Both name and type id must match. The timeout is not used, and null comes back when nothing
-    /// matches.
+    /// matches or the match is under a simulated disconnect.
     /// </summary>
     public INode Connect(string name, int typeId, int timeout)
     {
-        return (from x in _ralretraTestEnvironment.Nodes where x.Name == name && x.Type == typeId select x).FirstOrDefault();
+        return ReachableOrNull(
+            (from x in _ralretraTestEnvironment.Nodes where x.Name == name && x.Type == typeId select x).FirstOrDefault());
     }
 
     public Task<INode> ConnectAsync(string name, int typeId, int timeout, CancellationToken cancel)
@@ -132,6 +180,21 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Gives the node back, or null while it is under a simulated disconnect. No other node is
+    /// looked for in its place.
+    /// </summary>
+    private INode ReachableOrNull(INode node)
+    {
+        lock (_disconnectedNodes)
+        {
+            return _disconnectedNodes.Any(x => ReferenceEquals(x, node)) ? null : node;
+        }
+    }
+
     private readonly RalretraUnitTestEnvironment _ralretraTestEnvironment;
+    // Also serves as its own lock, since code under test may reconnect from another thread.
+    private readonly List<INode> _disconnectedNodes = new List<INode>();
     
 }
